The code that builds the session banner spells out the same visual details again and again. Each text sets its own white foreground, every solid background builds its brush in full, and each phone button repeats the icon, the spacing and the code that places it. A change to the banner's look therefore has to be made in several spots that can drift apart. Each of these choices should be stated once, so that the banner layout and the call states read as what differs between them. Nothing the user sees or clicks may change: texts, icons, colours, sizes, order and actions stay as they are.

The banner builds its controls in code, and the same few decisions are written out at each control. The grip, the title and the access line are three separate TextBlock initialisers, each setting a white Foreground next to its own text and size. What really distinguishes them is small: the grip has size 16, opacity 0.7 and some layout, the title has size 13 and a semi-bold weight, and the access line has size 11 and opacity 0.85. The shared part hides that.

Colours have the same problem. The border background, the default button background, the hang-up red and the answer green all go through the fully qualified media types, and the first two also wrap the colour in a SolidColorBrush on the spot. BannerButton takes a nullable colour and makes the brush itself, so one half of the work sits with the caller and the other half with the callee. In UpdateCall the phone icon with its two trailing spaces appears in four button texts, and the lambda that calls voice.HangUp(null) appears twice.

I want one small helper per repeated decision. BannerText takes the text, the size and an opacity, and always paints in white. Solid takes the red, green and blue bytes plus an optional alpha and returns a brush. Inside UpdateCall, a local function adds a button whose text starts with the phone icon. Each covers something that is already duplicated here, and none needs to be reachable from outside the class.

An obvious alternative is to shorten the names with a using directive for System.Windows.Media. I prefer not to: the long qualification looks deliberate, probably because some short names would clash with other imports in this project, and shorter names would still leave the repeated construction in place. A XAML style for the texts and buttons is another route, but the banner is assembled entirely in code at these spots, and splitting its look over two files is a bigger move than this repetition deserves.

BannerButton has to change its last parameter from a colour to a brush, otherwise Solid would serve the border but not the buttons. It is a private static method, so no other class can be calling it. When no background is passed, it falls back to Solid(255, 255, 255, 70). The argument order needs care here: Color.FromArgb takes alpha first, while Solid takes it last so that opaque colours can leave it out. The helper does the reordering once, and the comment on BannerButton about alpha 70 of 255 stays true.

Two defaults deserve a check. Solid uses alpha 255 when none is given, which is exactly what Color.FromRgb produces, so 0xF2, 0x8C, 0x1A on the border remains the same opaque orange. BannerText uses opacity 1 when none is given, and the title sets no Opacity today; since 1 is the WPF default, the title renders as before. The weight of the title and the alignment and margin of the grip stay outside the helper, because only one text needs each of them.

Take a call in the Calling state. The present lines create a button with the phone icon, two spaces and the translated "Annuler l'appel", a lambda that hangs up with null, and a background of 0xDC, 0x35, 0x45. With the new lines, the local function receives the translated label alone and puts the same icon and two spaces in front of it, hangUp makes the same call, and the brush has the same three bytes with alpha 255. The resulting button is identical.

In the Active state the order matters: the mute button comes first and the hang-up button second. The mute button shows a lone icon that depends on chat.Muted and carries no phone, so I keep it as a direct BannerButton call and do not stretch the phone helper to cover it. It still receives no background and so gets the translucent white, while the button after it gets the red.

The null check on voice still comes before anything uses it. I make hangUp an Action created after that check and keep voice out of the local function, so the compiler's null analysis sees voice as non-null where the lambda is created. The action and the red brush are now prepared even for Idle and Ringing, which do not use them; the present code already prepares the red colour for every state, and the extra cost of one delegate and one brush per rebuild is negligible.

A test should pin down the visible result, not the helpers. For each of the four states it would check the number of call buttons, their order, their full text including the icon and spacing, and the colour and alpha of each background. For the texts it would compare size, opacity, weight and white foreground, once with trusted true and once with it false. Those values must come out the same before and after the change.

@@ -77,23 +77,17 @@
         end.Click += (_, _) => App.Current!.Host.EndSession();
 
         var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        var grip = new TextBlock
-        {
-            Text = "⠿", Foreground = System.Windows.Media.Brushes.White, Opacity = 0.7, FontSize = 16,
-            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0)
-        };
-        texts.Children.Add(new TextBlock
-        {
-            Text = (trusted ? "🔑  " : "🖥  ") + Loc.L("{0} pilote ce PC", peer),
-            Foreground = System.Windows.Media.Brushes.White, FontWeight = FontWeights.SemiBold, FontSize = 13,
-        });
-        texts.Children.Add(new TextBlock
-        {
-            Text = trusted
+        var grip = BannerText("⠿", 16, 0.7);
+        grip.VerticalAlignment = VerticalAlignment.Center;
+        grip.Margin = new Thickness(0, 0, 10, 0);
+        var title = BannerText((trusted ? "🔑  " : "🖥  ") + Loc.L("{0} pilote ce PC", peer), 13);
+        title.FontWeight = FontWeights.SemiBold;
+        texts.Children.Add(title);
+        texts.Children.Add(BannerText(
+            trusted
                 ? Loc.L("Accès sans code — retirable dans Albatross › Réglages")
                 : Loc.L("Session ouverte avec le code"),
-            Foreground = System.Windows.Media.Brushes.White, Opacity = 0.85, FontSize = 11,
-        });
+            11, 0.85));
 
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(grip);
@@ -113,8 +107,7 @@
             CornerRadius = new CornerRadius(20),
             Padding = new Thickness(14, 8, 10, 8),
             Cursor = System.Windows.Input.Cursors.SizeAll,
-            Background = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(0xF2, 0x8C, 0x1A)),
+            Background = Solid(0xF2, 0x8C, 0x1A),
             ToolTip = Loc.L("Glisser pour déplacer le bandeau"),
         };
 
@@ -190,19 +183,28 @@
         };
     }
 
-    /// <summary>
-    /// With no color given, the background is white with alpha 70 of 255, so the banner's own color
+    /// <summary>Opaque unless an alpha is given.</summary>
+    static System.Windows.Media.SolidColorBrush Solid(byte red, byte green, byte blue, byte alpha = 255) =>
+        new(System.Windows.Media.Color.FromArgb(alpha, red, green, blue));
+
+    /// <summary>All texts of the banner are white; only size and opacity set them apart.</summary>
+    static TextBlock BannerText(string text, double size, double opacity = 1) => new()
+    {
+        Text = text, Foreground = System.Windows.Media.Brushes.White, Opacity = opacity, FontSize = size,
+    };
+
+    /// <summary>
+    /// With no background given, it is white with alpha 70 of 255, so the banner's own color
     /// shows through.
     /// </summary>
-    static Button BannerButton(string text, Action action, System.Windows.Media.Color? color = null)
+    static Button BannerButton(string text, Action action, System.Windows.Media.Brush? background = null)
     {
         var button = new Button
         {
             Content = text, Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(10, 4, 10, 4),
             VerticalAlignment = VerticalAlignment.Center, Cursor = System.Windows.Input.Cursors.Arrow,
             Foreground = System.Windows.Media.Brushes.White, BorderThickness = new Thickness(0),
-            Background = new System.Windows.Media.SolidColorBrush(color
-                ?? System.Windows.Media.Color.FromArgb(70, 255, 255, 255)),
+            Background = background ?? Solid(255, 255, 255, 70),
         };
         button.Click += (_, _) => action();
         return button;
@@ -218,28 +220,28 @@
         var voice = chat.Voice;
         if (voice is null)
             return;
-        var hangUpColor = System.Windows.Media.Color.FromRgb(0xDC, 0x35, 0x45);
+        // Every call button except mute starts with the phone icon.
+        void AddPhoneButton(string label, Action action, System.Windows.Media.Brush? background = null) =>
+            callButtons.Children.Add(BannerButton("📞  " + label, action, background));
+        Action hangUp = () => voice.HangUp(null);
+        var hangUpBackground = Solid(0xDC, 0x35, 0x45);
         // A state other than these four leaves the call area empty. The mute icon reflects
         // chat.Muted only as of the last rebuild.
         switch (chat.Call)
         {
             case CallState.Idle:
-                callButtons.Children.Add(BannerButton("📞  " + Loc.L("Appel"), voice.Start));
+                AddPhoneButton(Loc.L("Appel"), voice.Start);
                 break;
             case CallState.Calling:
-                callButtons.Children.Add(
-                    BannerButton("📞  " + Loc.L("Annuler l'appel"), () => voice.HangUp(null), hangUpColor));
+                AddPhoneButton(Loc.L("Annuler l'appel"), hangUp, hangUpBackground);
                 break;
             case CallState.Ringing:
-                callButtons.Children.Add(
-                    BannerButton("📞  " + Loc.L("Répondre"), voice.Accept,
-                        System.Windows.Media.Color.FromRgb(0x28, 0xA7, 0x45)));
+                AddPhoneButton(Loc.L("Répondre"), voice.Accept, Solid(0x28, 0xA7, 0x45));
                 break;
             case CallState.Active:
                 callButtons.Children.Add(
                     BannerButton(chat.Muted ? "🔇" : "🎙", voice.ToggleMute));
-                callButtons.Children.Add(
-                    BannerButton("📞  " + Loc.L("Raccrocher"), () => voice.HangUp(null), hangUpColor));
+                AddPhoneButton(Loc.L("Raccrocher"), hangUp, hangUpBackground);
                 break;
         }
     }
